While a player waits in the free-room flow, the ready state's polling does work it has no use for on the usual frames where nothing happened. Reading a slot that belongs to this station still asks for the player index table, an unchanged player count still reaches for the network manager, the top screen asks about a pending invitation twice, and the pre-battle state comparison takes out a whole received entry to read one field. Make these idle passes cheaper. Results, state transitions and the order in which conditions win must stay exactly as they are.

The code here is polling code: most calls find that nothing has changed. That makes the cost of the "nothing to do" answer the one that matters, and in four places that answer comes later than it could. None of the four is expensive alone, and I have no measurements to offer. They do share one cause, though: data is fetched before the code knows whether it is needed, or more of it is fetched than is used. `execTop` is a state's exec step, and `updatePlayerCount` is probably called every frame too.

In `recieveData` the player index table is requested first, and only then does one combined condition test both whether the slot belongs to this station and whether the table has a usable entry. The first half of that condition needs only `myIndex` and `_memberNumInStation`. With `myIndex` 2 and `_memberNumInStation` 2, a call for idx 3 obtains the table from the manager and then returns the defaults without looking into it. I split the condition so the station test returns first. For idx 3 the table is then never requested; for idx 4 the station test fails, the table is fetched, and its validity and -1 checks decide as before.

The split cannot change an answer, because both halves lead to the same bare return and the station test is already the one evaluated first. Odd values hold as well: if `myIndex` were -1 with two members, idx 0 satisfies the range test in both forms. The out values are assigned before this point, so the earlier return still leaves them all set. The comment above the condition describes both halves together, so it has to be divided along with the code.

`updatePlayerCount` has the same shape. It obtains the `NetworkManager` at the top, although the nickname refresh does not use it and an unchanged `_tmpPlayerCount` returns false straight away. If the method is called with 4 while both `_tmpNicknameCount` and `_tmpPlayerCount` are 4, the lookup is wasted. I put the three local conditions first and fetch the manager only when they all pass. With a new count of 5, an idle sub-state and host index 3, the present condition calls `getHostIndex` twice, once per bound; holding it in a local makes that one call, and 3 still passes both bounds. Index -1 or 6 still returns false.

The nickname refresh has to stay ahead of every early return. It must happen when the count differs even if the commit is then blocked, so I do not fold it into a single "both counts equal" shortcut. `_tmpPlayerCount` also stays untouched on the blocked paths, so a later call with the same count can still get through.

In `execTop`, a frame without an invitation reads `hasPendingInvitation` twice: once in the condition that leaves for the main menu, and again in the one that moves to `JOIN_INVITED_ROOM`. Turning the absence of an invitation into the first exit means one read on an idle frame. With a pending invitation that is not a GP one, `backToMainMenu` is still called and no state is set; with a GP one, `JOIN_INVITED_ROOM` is still set. All routes keep returning END.

The state comparison copies the received entry into a local just to compare `stateIndex`. `RecieveData` is probably a struct, in which case each pass copies the player info too; if it is a class, reading the field directly costs no more than today. With a local state of 5 and a player at 4 it returns false either way. In `recieveData` I leave the local copy alone, since many fields are read from it there.

I considered remembering the index table or the manager between calls, but the table can change as players come and go, and a stale copy would need its own invalidation. Reordering needs no new state. A test should pin the defaults for idx 2 and 3 and a normal read for idx 4, the nickname refresh when a commit is blocked, host indices -1, 0, 5 and 6, and the three invitation outcomes. With a counting stand-in for the manager, it could also check that an own slot requests no table.

@@ -29,12 +29,19 @@
         NetworkManager inst = SingletonBaseWithGameObject<NetworkManager>.getInstance();
 
         int myIndex = inst.getMyIndex();
+
+        // Slots that belong to this station are left at the defaults. For example, with myIndex 2
+        // and _memberNumInStation 2, idx 2 and 3 return the defaults. They never need the player
+        // index table, so it is requested only after this test.
+        if (idx >= myIndex && idx < myIndex + _memberNumInStation)
+        {
+            return;
+        }
+
         FixedArraySByte8 indices = inst.getPlayerIndices();
 
-        // Slots that belong to this station are left at the defaults. For example, with myIndex 2
-        // and _memberNumInStation 2, idx 2 and 3 return the defaults, as do indices outside the
-        // player index table and slots that hold -1.
-        if( (idx >= myIndex && idx < myIndex + _memberNumInStation) || !indices.isValidIndex(idx) || indices[idx] == -1)
+        // Indices outside the player index table and slots that hold -1 return the defaults too.
+        if (!indices.isValidIndex(idx) || indices[idx] == -1)
         {
             return;
         }
@@ -264,16 +271,22 @@
     /// </summary>
     private bool updatePlayerCount(int playerCount)
     {
-        NetworkManager inst = SingletonBaseWithGameObject<NetworkManager>.getInstance();
-
         if( (_tmpNicknameCount != playerCount))
         {
             _tmpNicknameCount = playerCount;
             updatePlayerName();
         }
 
-        if (_tmpPlayerCount == playerCount || isExecuteSubFsm() || !canChangeRoomInfo()
-            || inst.getHostIndex() < 0 || inst.getHostIndex() >= 6 )
+        // The count is usually unchanged, so the local checks come before any network query.
+        if (_tmpPlayerCount == playerCount || isExecuteSubFsm() || !canChangeRoomInfo())
+        {
+            return false;
+        }
+
+        NetworkManager inst = SingletonBaseWithGameObject<NetworkManager>.getInstance();
+        int hostIndex = inst.getHostIndex();
+
+        if (hostIndex < 0 || hostIndex >= 6)
         {
             return false;
         }
@@ -479,19 +492,22 @@
     {
         NetworkManager inst = SingletonBaseWithGameObject<NetworkManager>.getInstance();
 
-        // A pending invitation that is not a GP invitation leaves for the main menu. A GP
-        // invitation moves to JOIN_INVITED_ROOM. Otherwise the state stays at TOP.
-        if (inst.hasPendingInvitation && !inst.isGPInvitation)
+        // Without a pending invitation, the usual case, the state stays at TOP.
+        if (!inst.hasPendingInvitation)
+        {
+            return FsmSystem.ACTION.END;
+        }
+
+        // An invitation that is not a GP invitation leaves for the main menu. A GP invitation
+        // moves to JOIN_INVITED_ROOM.
+        if (!inst.isGPInvitation)
         {
             _scene.backToMainMenu();
 
             return FsmSystem.ACTION.END;
         }
 
-        if (inst.hasPendingInvitation)
-        {
-            fsm.setState(STATE.JOIN_INVITED_ROOM);
-        }
+        fsm.setState(STATE.JOIN_INVITED_ROOM);
 
         return FsmSystem.ACTION.END;
     }
@@ -682,9 +698,8 @@
                 continue;
             }
 
-            RecieveData recieve = _recieveDatas[index];
-
-            if (recieve.stateIndex < state)
+            // Only stateIndex is needed, so the entry is not copied to a local.
+            if (_recieveDatas[index].stateIndex < state)
             {
                 return false;
             }
